When the chosen layer has no bounding box in the configured projection, the WMS dialog falls back straight to the server-wide extent. It never checks whether the layer's own box is advertised in another supported projection. The map then centers on the whole service area, which can be far from the selected layer. The layer's own extent should be used, transformed into the configured projection, before any server-wide box is tried. Also, when no box is found at all, the center should really end at (0,0) with no bounding box, as documented. Today an empty list of supported projections leaves the previous values in place.

The center point and bounding box written on OK come from a chain of lookups with three tiers. First, `cap.GetBoundingBox(config.Projection, config.WebMapServiceLayers)` asks for the selected layer's box in the configured projection. If that is null, `cap.GetCsrBoundingBox(config.Projection)` asks for the capability-wide box in that projection. If that is also null, the code loops over `WmsProjectionHelper.SupportedProjections`, asks for the capability-wide box in each one, and transforms the first hit into `config.Projection`.

The gap is between the first and second tiers. A layer often advertises its extent in only some of the projections a server offers. When the configured projection is not among them, the code never asks for the layer's box in any other projection. It goes to the server-wide box straight away. That box describes the whole service, so the center point can land somewhere unrelated to the layer the user just picked. The transformation the code needs is already there: the third tier uses `Transform(config.Projection)` on capability-wide boxes. It is simply never applied to the layer's own box.

A second, smaller flaw sits in the same loop. The (0,0) fallback is written inside the loop body, on every miss. If `SupportedProjections` is empty, the loop body never runs, so nothing is assigned. `WmsCenterPoint` and `BoundingBox` then keep whatever they held before, usually the values of a previously configured layer. The doc comment says the center ends at (0,0) with no bounding box when every attempt fails, but that holds only when the loop runs at least once.

I want four tiers in this order:
1. the layer's box in the configured projection, used as is;
2. the layer's box in each supported projection, transformed;
3. the capability-wide box in the configured projection, used as is;
4. the capability-wide box in each supported projection, transformed.

Only when all four fail does the code write (0,0) and a null bounding box, once, after the last tier. The layer-specific tiers come first because the dialog is about a layer. A transformed layer extent still describes that layer. An untransformed server extent, however exact, does not.

I considered slotting a second loop into the existing nested if/else. That would nest one level deeper and repeat the "assign box and center" pair yet again. Early returns read more plainly: each tier either assigns and returns, or falls through to the next. The final assignment of (0,0) then sits in exactly one place, which also fixes the empty-list case. I also considered a helper that takes a lookup delegate and runs the transforming loop once for both tiers. Its signature would have to name the bounding box type, which this file never spells out; it only uses `var`. Two short explicit loops keep to what the file already calls, in the same way.

One detail about types. The existing code stores the transformed box only in `config.BoundingBox` and reads the center back from `config.BoundingBox.GetCenterPoint()`. It never puts the transform result back into the local variable. I keep that pattern and use separate loop locals, `layerBoundingBox` and `csrBoundingBox`. That way I do not depend on `Transform` returning exactly the type of `boundingBox`.

Examples, with projection names chosen only for illustration. Say `config.Projection` is A and the layer "streets" advertises a box only in projection B, which is in the supported list. The capability also has a server-wide box in A. Today tier one returns null and tier two returns the server-wide A box, so the center is the middle of the whole service area. With the new order, the layer loop finds the B box, transforms it into A and centers on the streets layer. A second case: suppose `SupportedProjections` were empty and no box exists in A at all. Today the config keeps its old center and box. Afterwards it gets (0,0) and null.

Edge cases. The layer loop will ask again for the configured projection if it is in the supported list. That lookup already returned null in tier one, so the retry is harmless and falls through. If the layer box exists in the configured projection, nothing changes: the first tier returns before any loop runs. Existing configurations whose layers advertise the configured projection get exactly the center and box they get today. The order of supported projections still decides which transformed box wins, as it does for the capability-wide loop. `ExecuteOK` still assigns the projection before calling `SetCenterPoint`, so the comment there stays true. Its else branch still leaves the old values alone when no layer is chosen. The doc comment on `SetCenterPoint` needs to list four sources instead of three.

I keep reading `config.WebMapServiceLayers`, as the first tier does. That setting is probably filled through the configuration view model's `WebMapServiceLayers` setter just before the call. Passing the name separately would change assumptions I do not need to touch.

For tests, the profile test that selects "streets" and presses OK should keep its current center when that layer has a box in the configured projection. A new case should build a capability where the selected layer has a box only in a different supported projection and the server has a box in the configured one. It should assert that `BoundingBox` equals the transformed layer box, not the server box. Another case should pin the (0,0)/null result when no box can be found anywhere.

@@ -56,46 +56,58 @@
         }
 
         /// <summary>
-        /// Tries three sources in turn. First the layer's box in the configured projection, then
-        /// the capability-wide box for that projection. Last, each supported projection in order,
-        /// taking the first box found and transforming it into the configured projection. If every
+        /// Tries four sources in turn. First the layer's box in the configured projection, then
+        /// the layer's box in each supported projection in order, transformed into the configured
+        /// projection. Next the capability-wide box for the configured projection, and last the
+        /// capability-wide box in each supported projection in order, again transformed. If every
         /// attempt fails, the center ends at (0,0) with no bounding box.
         /// </summary>
         private void SetCenterPoint(WebMapServiceConfig config, Capability cap)
         {
             var boundingBox = cap.GetBoundingBox(config.Projection, config.WebMapServiceLayers);
-            if (boundingBox == null)
-            {
-                boundingBox = cap.GetCsrBoundingBox(config.Projection);
-                if (boundingBox == null)
-                {
-                    foreach (var projection in WmsProjectionHelper.SupportedProjections)
-                    {
-                        boundingBox = cap.GetCsrBoundingBox(projection);
-                        if (boundingBox == null)
-                        {
-                            config.WmsCenterPoint = new Point(0, 0);
-                            config.BoundingBox = null;
-                        }
-                        else
-                        {
-                            config.BoundingBox = boundingBox.Transform(config.Projection);
-                            config.WmsCenterPoint = config.BoundingBox.GetCenterPoint();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    config.WmsCenterPoint = boundingBox.GetCenterPoint();
-                    config.BoundingBox = boundingBox;
-                }
-            }
-            else
+            if (boundingBox != null)
             {
                 config.WmsCenterPoint = boundingBox.GetCenterPoint();
                 config.BoundingBox = boundingBox;
+                return;
             }
+
+            // The layer's own extent, even in another projection, describes the layer more
+            // closely than any capability-wide box, so it is tried before those.
+            foreach (var projection in WmsProjectionHelper.SupportedProjections)
+            {
+                var layerBoundingBox = cap.GetBoundingBox(projection, config.WebMapServiceLayers);
+                if (layerBoundingBox != null)
+                {
+                    config.BoundingBox = layerBoundingBox.Transform(config.Projection);
+                    config.WmsCenterPoint = config.BoundingBox.GetCenterPoint();
+                    return;
+                }
+            }
+
+            boundingBox = cap.GetCsrBoundingBox(config.Projection);
+            if (boundingBox != null)
+            {
+                config.WmsCenterPoint = boundingBox.GetCenterPoint();
+                config.BoundingBox = boundingBox;
+                return;
+            }
+
+            foreach (var projection in WmsProjectionHelper.SupportedProjections)
+            {
+                var csrBoundingBox = cap.GetCsrBoundingBox(projection);
+                if (csrBoundingBox != null)
+                {
+                    config.BoundingBox = csrBoundingBox.Transform(config.Projection);
+                    config.WmsCenterPoint = config.BoundingBox.GetCenterPoint();
+                    return;
+                }
+            }
+
+            // Reached also when there are no supported projections at all, so stale values from
+            // a previous layer never survive.
+            config.WmsCenterPoint = new Point(0, 0);
+            config.BoundingBox = null;
         }
 
         private void HandleWmsInformation()
